The decor quest shows only its static instruction, so players cannot tell how many qualifying decor pieces the game has already counted. This matters most for pieces that are skipped because they sit on no surface. Nothing stops completion from being reported more than once: every building stop that still finds three or more items fires the completion callback again, until the quest is exited. The quest message should show live progress toward the goal, such as "(2/3)", capped at the goal. Completion should be reported exactly once per time the quest is entered.

Today `EnterQuest` shows the quest UI with `_questMessage.GetText()` and subscribes `OnBuildingStopped` to the building controller. It then calls the handler once. The handler gathers every `FreeBuildable` in the scene and skips those whose `ParentBuildableSurface` is null. It counts each remaining object at most once if its `Definition` matches any entry in `_decorItems`, and invokes `QuestCompleted` when that count reaches `ConditionCount`, which is 3. The count is a local variable and nothing uses it except that final comparison. The player sees the same sentence whether they have placed zero qualifying items or two.

The second gap is in the same comparison. It runs on every building stop, and nothing records that the quest already finished. Say the player places a third bench and completion fires. If the quest is not exited at once, every later building stop re-runs the scan, finds three or more, and invokes `QuestCompleted` again. Whether the quest manager calls `ExitQuest` synchronously from that callback still has to be checked. The quest itself should not depend on it.

The feature is progress feedback. I want the count that the handler already computes to reach the UI. I will split the scanning loop into its own method that returns the count. `OnBuildingStopped` then decides what to do with that count: report progress, then complete if the goal is met. The matching rules stay exactly as they are: the surface check, the per-object `break`, and the `==` comparison against `ItemDefinition.Def`. The existing comment about scan cost stays true and moves with the loop.

For the text I append " (n/3)" to `_questMessage.GetText()`, with 3 taken from `ConditionCount`. I clamp the shown number with `Mathf.Min`, so a player with five benches sees "(3/3)" and not "(5/3)". `UnityEngine` is already imported, so no new import is needed. I also keep the last shown count and only call `_uiSender.SetMessage` when it changes. Most building stops have nothing to do with benches, and pushing identical text each time is pointless. `SetMessage` is already called on the result of `_uiSender.Show()`. I am relying on it also being callable directly on `_uiSender`, as `SetComplete` is, which is probably the case but is worth checking.

I considered building a set of definitions once at entry, to avoid the nested loop. I decided against it. A hash set would switch the match from `==` to `Equals`/`GetHashCode`, and that is a semantic change I do not need for this feature. The real cost is the `FindObjectsOfType` scan, not the short inner loop. I also considered tracking placements incrementally through events. But the controller only exposes `BuildingStopped` here, and a rescan already picks up items placed before the quest began, which the header comment calls out as intended.

For single completion, a `_isFinished` flag is reset in `EnterQuest`, checked at the top of the handler, and set before `QuestCompleted` is invoked. Setting it first matters: the callback may lead straight into `ExitQuest` or into another building action. On completion the handler also unsubscribes itself, so later building stops cost nothing. `ExitQuest` still unsubscribes too. Removing a delegate that is no longer attached is a no-op in C#, so exiting after completion is safe. `ExitQuest` also sets the flag, so a stray event raised during teardown is ignored.

Entry needs care so that re-entering the quest starts clean. `EnterQuest` resets the flag and shows the message with "(0/3)". It sets the last shown count to 0 so that the immediate first scan does not rewrite an identical string. If items already exist, that first scan moves the message straight to the right number. If three already exist, the quest completes on entry, as it does today.

Callers will notice one thing. The quest set up as "Place three benches in the decor zone" now reads "Place three benches in the decor zone (0/3)" and updates as benches are placed. The serialized `_decorItems` list and the nested `DecorItem` type are untouched, so the scene setup that adds definition 202 through reflection still binds the same way. The top-of-file comment needs a sentence about the progress display and the once-only completion, because otherwise it describes the old behaviour.

Two examples. Take two qualifying benches on surfaces plus one bench lying loose with no parent surface. The current code counts 2, shows only the instruction, and does nothing. The new code counts 2 and shows "(2/3)". Now place the loose bench on a surface. Both versions count 3 and complete. The new code first shows "(3/3)", then invokes completion once and detaches. The old code would invoke again on every later building stop until exit.

A test should cover several things. Entry with no decor shows "(0/3)". Placing items moves the suffix up, and removing one moves it back down. More than three items still shows "(3/3)". A definition listed twice in `_decorItems` still counts one object once. With a counting callback, firing `BuildingStopped` several times after reaching three must invoke completion exactly one time. Entering the quest a second time must reset to "(0/3)" and allow completion again.

@@ -1,8 +1,9 @@
 /*
  * Quest that completes when at least three placed FreeBuildable objects match the configured decor
  * definitions. It rescans the whole scene each time the local player's building controller stops
- * building, and once on entry, so decor placed earlier also counts. ExitQuest removes the
- * building-stopped subscription.
+ * building, and once on entry, so decor placed earlier also counts. The quest message shows the
+ * current progress as "(n/3)", capped at the goal, and completion is reported only once per entry.
+ * ExitQuest removes the building-stopped subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private const int ConditionCount = 3;
 
+        // Last progress value pushed to the UI, used to skip redundant message updates.
+        private int _lastReportedCount = -1;
+        private bool _isFinished;
+
         /// <summary>
         /// Wraps a single definition reference so the list can be edited in the inspector.
         /// </summary>
@@ -37,15 +42,34 @@
         {
             _buildingController = Player.LocalPlayer.GetModule<IBuildingController>();
             QuestCompleted = onFinish;
+            _isFinished = false;
             _uiSender
                 .Show()
-                .SetMessage(_questMessage.GetText());
+                .SetMessage(BuildProgressMessage(0));
+            _lastReportedCount = 0;
             
             _buildingController.BuildingStopped += OnBuildingStopped;
             OnBuildingStopped();
         }
 
         private void OnBuildingStopped()
+        {
+            if (_isFinished)
+                return;
+
+            int questItemsCount = CountPlacedDecorItems();
+            ReportProgress(questItemsCount);
+
+            if (questItemsCount >= ConditionCount)
+            {
+                // Mark as finished before invoking, the callback may exit the quest right away.
+                _isFinished = true;
+                _buildingController.BuildingStopped -= OnBuildingStopped;
+                QuestCompleted?.Invoke();
+            }
+        }
+
+        private int CountPlacedDecorItems()
         {
             // Scans the full scene on every building stop, so the cost grows with the number of
             // FreeBuildable objects.
@@ -72,10 +96,23 @@
                 }
             }
 
-            if (questItemsCount >= ConditionCount)
-            {
-                QuestCompleted?.Invoke();
-            }
+            return questItemsCount;
+        }
+
+        private void ReportProgress(int questItemsCount)
+        {
+            // Never show more than the goal, extra decor still counts as done.
+            int shownCount = Mathf.Min(questItemsCount, ConditionCount);
+            if (shownCount == _lastReportedCount)
+                return;
+
+            _lastReportedCount = shownCount;
+            _uiSender.SetMessage(BuildProgressMessage(shownCount));
+        }
+
+        private string BuildProgressMessage(int count)
+        {
+            return $"{_questMessage.GetText()} ({count}/{ConditionCount})";
         }
 
         public override void EnableSubtitles()
@@ -87,7 +124,7 @@
         {
             _uiSender.SetComplete();
             _buildingController.BuildingStopped -= OnBuildingStopped;
-
+            _isFinished = true;
         }
     }
 }
